Several panel behaviours are tested in only one direction. Paging checks round trips but never a single Next step. The how-to-get-there check never returns to a paged section. The resize handle is checked going off at 200 but not coming back on. The scroll bar is checked reappearing at 126 but not hiding again at 120. A regression that leaves the counter hidden, the handle stuck off or the bar stuck on would pass today. These tests should also pin down each return transition, with the same values and delays the tests already state for the forward one.

The tests treat several transitions as one-way steps. In the history test, the first paging action is a single call that clicks Next twice with a 0.05 s wait after each click. The first counter check after it comes after the round trip, when it reads 1/2 again. The forward step to 2/2 is never observed. A bug that left the counter or the text on page 1 for both clicks would still pass, as long as Previous wrapped correctly.

I split that call into two single clicks, each with its 0.05 s wait. The sequence of actions stays the same, so the comment and assertions that follow stay true. After the first click I assert "2/2" and the railway sentence. The test already expects that sentence on page 2, reached by going Previous from 1/2. Forward and backward now have to agree on what page 2 shows.

The how-to-get-there test ends by asserting that the counter and both paging buttons are hidden. Nothing shows that they return when the user moves back to a section that has pages. If the single-text case hid them permanently, the history panel would break only after a visit to how-to-get-there, and no test would catch it. I extend the test with a click on HistoriaButton and a 0.1 s wait. That is the same delay the history test uses before it reads the title, and it is longer than the 0.05 s the delay test allows for the buttons. After the wait I assert four things: the "[0099CC]LOS ORÍGENES[-]" title, InfoText that is no longer the how-to text, the three controls shown again, and "1/2".

I considered a new test method for each reverse case. The reverse transitions only make sense from the state the existing tests already set up, though: a disabled handle, a hidden single-text panel, a visible scroll bar. So I extend each test in place. That keeps the setup shared and keeps each pair of transitions side by side.

The resize test ends with the handle and its sprite disabled after SetSize(200). Nothing checks that going back above 200 re-enables them. I call SetSize(201) again and assert that the target is 450 by 201. This also re-checks the comment's claim that the width stays 450 "whatever height is asked for", after a trip down to 200.

The comment says the handle "changes with a delay". The drop to 200 takes effect between 0.9 and 1 s. So I pin the rise the same way: the handle is still off after "wait 0.9", and the handle and its sprite are both on after a further "wait 0.1". Today the test only shows the rise holds after a full second from a fresh load. The new check is stricter. It rejects a rise that happens immediately, and one that never happens.

The scroll-bar test finds height 120 with the bar hidden, sets 126, and after 0.05 s sees the bar. I go back down with SetSize(120), assert the height really is 120, wait the same 0.05 s, and assert the bar is hidden again. This catches a bar that turns on but never turns off, which the present lines would miss. I also extend the comment above the assertions so it describes the return to 120 as well.

Take the resize case as an example. After SetSize(200) and the two waits, the current test stops with the handle disabled. With the new lines, SetSize(201) gives width 450 and height 201. At 0.9 s handle.enabled must still be false, and at 1.0 s both flags must be true. In the scroll-bar case the current test stops with the bar shown at 126. The new lines then require 120 and a hidden bar 0.05 s later.

No existing assertion is loosened or dropped. The only other change is splitting the Next call in the history test, which keeps the same clicks and waits in the same order.

@@ -44,7 +44,11 @@
 		Play.Do("click MapButton", "click HistoriaButton", "wait 0.1");
 		Assert.Equal("[0099CC]LOS ORÍGENES[-]", Play.Text("Title"));
 		Assert.Equal("1/2", Play.Text("Counter"));
-		Play.Do("click NextButton", "wait 0.05", "click NextButton", "wait 0.05");
+		Play.Do("click NextButton", "wait 0.05");
+		// A single Next click moves forward to the second page and its text.
+		Assert.Equal("2/2", Play.Text("Counter"));
+		Assert.Equal("El ferrocarril trajo la industria en el siglo XIX.", Play.Text("InfoText"));
+		Play.Do("click NextButton", "wait 0.05");
 		// With two pages, two Next clicks return to 1/2, and Previous from 1/2 wraps to 2/2.
 		Assert.Equal("1/2", Play.Text("Counter"));
 		Play.Do("click PreviousButton");
@@ -61,6 +65,13 @@
 		// counter and no paging buttons.
 		Assert.Equal("[0099CC][-]", Play.Text("Title"));
 		Assert.False(Play.Shown("Counter") || Play.Shown("NextButton") || Play.Shown("PreviousButton"));
+		// Going back to the paged history restores its title and text, and the counter and paging
+		// buttons return once the geometry delay has passed.
+		Play.Do("click HistoriaButton", "wait 0.1");
+		Assert.Equal("[0099CC]LOS ORÍGENES[-]", Play.Text("Title"));
+		Assert.NotEqual(Localization.Get("textocomollegar"), Play.Text("InfoText"));
+		Assert.True(Play.Shown("Counter") && Play.Shown("NextButton") && Play.Shown("PreviousButton"));
+		Assert.Equal("1/2", Play.Text("Counter"));
 	}
 
 	[Fact]
@@ -106,6 +117,15 @@
 		Assert.True(handle.enabled);
 		Play.Do("wait 0.1");
 		Assert.False(handle.enabled || handle.GetComponent<UISprite>().enabled);
+		// Raising the height back above 200 re-enables the handle and its sprite after the same
+		// delay, and the width still stays at 450.
+		ResizePlugin.instance.SetSize(201);
+		Assert.Equal(450, handle.target.width);
+		Assert.Equal(201, handle.target.height);
+		Play.Do("wait 0.9");
+		Assert.False(handle.enabled);
+		Play.Do("wait 0.1");
+		Assert.True(handle.enabled && handle.GetComponent<UISprite>().enabled);
 	}
 
 	[Fact]
@@ -115,12 +135,17 @@
 		Assert.True(Play.Shown("ScrollBar"));
 		Play.Do("click PuntosButton", "click HistoriaButton", "click GalleryButton", "click VideosButton");
 		// After the sequence of clicks the panel height is 120 and the scroll bar is hidden;
-		// setting it to 126 shows the bar again after 0.05 s.
+		// setting it to 126 shows the bar again after 0.05 s, and going back to 120 hides it again
+		// after the same delay.
 		Assert.Equal(120, ResizePlugin.instance.uidr.target.height);
 		Assert.False(Play.Shown("ScrollBar"));
 		ResizePlugin.instance.SetSize(126);
 		Play.Do("wait 0.05");
 		Assert.True(Play.Shown("ScrollBar"));
+		ResizePlugin.instance.SetSize(120);
+		Assert.Equal(120, ResizePlugin.instance.uidr.target.height);
+		Play.Do("wait 0.05");
+		Assert.False(Play.Shown("ScrollBar"));
 	}
 
 	[Fact]
